The server interface grid's supporter registry accepts any object under any key. If a supporter is registered under an interface it does not implement, the code still builds, and `FindSupporter` then returns the wrong kind of object for that interface. The mistake only surfaces later, away from the line that caused it, when the grid tries to use the result.

Make a mismatched registration in `ServerInterfaceGridSupportOptions` fail at build time. The eight supporters registered today, the interfaces they are found under, and the null result for an unregistered type must all stay as they are.

`m_Supporters` is a `Dictionary<object, object>`, and the constructor fills it with eight calls that each pass a `typeof(...)` key and a new instance. Nothing ties the two arguments together. The key need not even be a `Type`, and the value can be any object at all. `FindSupporter` checks whether the requested `Type` is a key and returns whatever is stored there, so its answer is only as good as the care taken when the pair was written.

The eight pairs look right by their names, so I am not correcting a wrong entry. The defect is that the registry cannot tell a right entry from a wrong one. The lines are near copies of each other, which makes a slip easy: someone copies the tooltip line, changes the key and forgets the class. The options object goes to the generic editor creator when the editor grid factory builds the grid, and the framework probably casts what it finds. A wrong entry would then show up as a failed cast or a feature that quietly does nothing, depending on how that cast is written.

A concrete pair shows the difference. Today `m_Supporters.Add(typeof(ISortingSupport), new OpcUaEditorToolTipSupport())` compiles, and `FindSupporter(typeof(ISortingSupport))` returns the tooltip supporter. With `AddSupporter<ISortingSupport>(new OpcUaEditorToolTipSupport())` the argument has to convert to `ISortingSupport`, so the build stops on that line, assuming the tooltip class does not also implement sorting. For the correct pair, `FindSupporter(typeof(ISortingSupport))` gives the `OpcUaEditorSortingSupport` instance before and after.

I route every registration through one private generic method that takes the interface as its type argument and the supporter as a parameter of that type. The key comes from `typeof(TSupport)`, so the interface is written once and the compiler checks the instance against it. The alternative is a runtime test, either `IsInstanceOfType` during registration or a check inside `FindSupporter`. That would catch the same mistake only once the view is opened, and it would need a decision about what to throw. All the types are known when the constructor is written, so the compiler is the better place for the check. I also narrow the dictionary key to `Type`, since nothing else belongs there; the value stays `object` because the eight interfaces need not share a useful base.

One trap comes with a generic method: type inference. Calling it without the explicit type argument would compile and register the supporter under its concrete class, and a lookup by interface would then return null. I therefore spell out the interface in all eight calls and say so in the method's comment. I considered rejecting non-interface types at run time as well, but with a private method and eight calls in one constructor the comment is enough. The `class` constraint simply rules out value types, which have no place here.

Runtime behaviour should not move. The supporters are created in the same order with the same arguments, including the two nulls for the column support and the `"OpcUaEditorView2"` string for the menu. Registration still ends in `Dictionary.Add`, so registering the same interface twice still throws. The return line in `FindSupporter` is untouched and works with the narrower key because its parameter is already a `Type`; an unregistered type still yields null. I extend its summary to state what a found supporter now guarantees.

The build itself is the first check: if one of the eight classes did not implement its interface, it would fail there, which is exactly what I want to learn. A test can then ask for each of the eight interface types and assert that the result is an instance of that interface, and ask for something unregistered, such as `typeof(string)`, and expect null. That needs a stand-in `IView`, and whether the supporters tolerate one in their constructors still has to be checked.

@@ -21,7 +21,7 @@
   internal class ServerInterfaceGridSupportOptions : IGridSupportOptions
   {
     #region Fields
-    private readonly Dictionary<object, object> m_Supporters = new Dictionary<object, object>();
+    private readonly Dictionary<Type, object> m_Supporters = new Dictionary<Type, object>();
     #endregion
 
     #region Constructors
@@ -35,23 +35,24 @@
     {
       // General editor column support, which takes the view, is used here together with the
       // general editor initialization.
-      m_Supporters.Add(typeof(IColumnSupport), new OpcUaEditorColumnSupport(view, null, null));
-      m_Supporters.Add(typeof(IBrowsingSupport), new OpcUaEditorBrowsingSupport(rootObjects, browsableProvider));
-      m_Supporters.Add(typeof(ISortingSupport), new OpcUaEditorSortingSupport());
-      m_Supporters.Add(typeof(IInitializationSupport), new OpcUaEditorInitialization());
+      AddSupporter<IColumnSupport>(new OpcUaEditorColumnSupport(view, null, null));
+      AddSupporter<IBrowsingSupport>(new OpcUaEditorBrowsingSupport(rootObjects, browsableProvider));
+      AddSupporter<ISortingSupport>(new OpcUaEditorSortingSupport());
+      AddSupporter<IInitializationSupport>(new OpcUaEditorInitialization());
 
-      m_Supporters.Add(typeof(ICustomViewDataSupport), new OpcUaEditorCustomViewDataSupport(view));
-      m_Supporters.Add(typeof(IToolTipSupport), new OpcUaEditorToolTipSupport());
+      AddSupporter<ICustomViewDataSupport>(new OpcUaEditorCustomViewDataSupport(view));
+      AddSupporter<IToolTipSupport>(new OpcUaEditorToolTipSupport());
       // Drag and drop works through a ServerInterfaceDataProxy built on the view, which supplies
       // the clipboard data, the data object and the default drop target.
-      m_Supporters.Add(typeof(IDragDropSupport), new ServerInterfaceDragDropSupport(new ServerInterfaceDataProxy(view)));
-      m_Supporters.Add(typeof(IContextMenuSupport), new OpcUaEditorMenuSupport(view, "OpcUaEditorView2"));
+      AddSupporter<IDragDropSupport>(new ServerInterfaceDragDropSupport(new ServerInterfaceDataProxy(view)));
+      AddSupporter<IContextMenuSupport>(new OpcUaEditorMenuSupport(view, "OpcUaEditorView2"));
     }
     #endregion
 
     #region Interface
     #region Public methods
     /// <summary>
+    /// A registered Type yields a supporter that implements it.
     /// An unregistered Type yields null instead of throwing KeyNotFoundException.
     /// </summary>
     public object FindSupporter(Type supporter)
@@ -60,5 +61,19 @@
     }
     #endregion
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Registers a supporter under the interface it is looked up by. The compiler checks that the
+    /// supporter implements that interface. Always state the interface explicitly: an inferred
+    /// type argument would register the supporter under its concrete class.
+    /// </summary>
+    /// <typeparam name="TSupport">The interface the supporter is found under.</typeparam>
+    /// <param name="supporter">The supporter.</param>
+    private void AddSupporter<TSupport>(TSupport supporter) where TSupport : class
+    {
+      m_Supporters.Add(typeof(TSupport), supporter);
+    }
+    #endregion
   }
 }
